On the sign-in screen, the password is usually typed into a masked box, so nothing shows when Caps Lock is on. Every character comes out with the wrong case. The only feedback is the generic "wrong username or password" message, which gives no clue why. Users then retry several times or assume their account is broken.

The login window should warn while the user is typing in the password field with Caps Lock on. A failed manual sign-in made with Caps Lock on should also mention it. Nothing else about how login succeeds or fails should change.

Today the window reads the password from one of two boxes. The `isPasswordVisible` flag decides which: the masked `txtLoginPassword` or the plain `txtLoginPasswordVisible`. The password is compared without any trimming or case folding. The fixed admin pair uses a plain `==`, and stored users go through `PasswordHasher.Verify`, which is almost certainly case-sensitive. Username matching for stored users is case-insensitive through `StringComparison.OrdinalIgnoreCase`, so for them Caps Lock only bites on the password.

The window never looks at the keyboard toggle state. Say a user whose password is "Secret1" types it with Caps Lock on. The masked box holds "sECRET1", and the admin test and the stored-hash check both fail. The failure branch of `PerformLogin` then shows exactly "❌ Kullanıcı adı veya şifre hatalı!", the same text as for a genuinely wrong password. With the new lines, a hint appears under the password box while it has focus, and the failure message gains a second line saying Caps Lock is on and that passwords are case-sensitive. The same "Secret1" typed with Caps Lock off behaves exactly as now: no hint, and the plain message on failure.

For the live hint, I want something visible without hovering. Simply setting the boxes' `ToolTip` property would only show on mouse hover, and it would also overwrite any tooltip the markup may already give those boxes. Instead I keep one standalone `ToolTip` instance in a field, placed below its target, with `StaysOpen` set. I open and close it by hand and point its `PlacementTarget` at whichever password box is currently shown. The markup stays untouched, and this file stays the only thing that changes. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that import is needed.

Deciding when to refresh the hint is the main question. The existing `LoginInput_KeyDown` is wired from the markup and probably only on the input boxes. During KeyDown for the Caps Lock key itself, the toggle state may not have flipped yet. So I subscribe in the constructor to the window's own `PreviewKeyUp`: by key-up the toggle has settled, and it fires for any key in any child. I also subscribe to `GotKeyboardFocus`, which bubbles up from whatever element receives focus. That lets me close the hint when focus moves to the username box or a button, and open it when focus enters the password box. `Activated` covers the user flipping Caps Lock in another application and coming back. `Deactivated` and `Closed` close the popup so it never floats over other windows.

The refresh helper computes one condition from three things. The window must be active, `Keyboard.IsKeyToggled(Key.CapsLock)` must be true, and the password box currently shown must have keyboard focus within it. If the target box has changed while the hint is open, I close it first so it reopens under the right box. Setting `IsOpen` to true while it is already open with the same target is harmless. The helper returns early if either password box is null, mirroring the null checks the toggle handler already does.

`BtnTogglePassword_Click` swaps which box is visible, so it calls the helper at the end. If the toggle button is not focusable and focus stays in the password area, the hint moves to the newly shown box. If the button took focus, the helper simply closes the hint. Either way, the hint is never left pointing at a collapsed element.

On success, `PerformLogin` hides the window before building the main window, and closes it only afterwards. A popup whose placement target sits in a hidden window can linger on screen, so I close the hint just before `this.Hide()`. If building the main window throws, the catch block shows the window again. The next focus or activation event then brings the hint back when it still applies, so no extra code is needed there.

For the failure message, the check happens at the moment of failure, using the same `Keyboard.IsKeyToggled` call. It only runs on the `!isAuto` path, because automatic attempts deliberately show nothing and must stay silent. The title, buttons, icon and return value stay as they are; only the text gains the extra line when Caps Lock is on. The empty-field warning in `BtnLogin_Click` is untouched, since Caps Lock plays no part there.

Edge cases are mostly about focus. While the MessageBox is up, the login window is deactivated and the hint closes. When the box is dismissed, activation re-runs the helper and the hint returns only if focus lands back in the password box. The forgot-password and register dialogs behave the same way through `Deactivated` and `Activated`. The `IsActive` check also stops a stray focus event from opening the popup while another window is in front.

A test or manual check should confirm several behaviours:
- With Caps Lock on, the hint appears when the masked box gains focus, follows the toggle to the plain box, and disappears when focus moves to the username field or Caps Lock is switched off.
- A failed manual login with Caps Lock on shows the two-line message, and with Caps Lock off shows the original single line.
- An automatic login attempt shows nothing in either case.
- After a successful login, no hint remains on screen.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.IO;
 
@@ -30,9 +31,27 @@
         /// </summary>
         private bool isPasswordVisible = false;
 
+        /// <summary>
+        /// Shown under the visible password box while it has focus and Caps Lock is on. Kept apart
+        /// from the boxes' own ToolTip so that nothing set in the markup is overwritten.
+        /// </summary>
+        private readonly ToolTip capsLockHint = new ToolTip
+        {
+            Content = "⚠️ Caps Lock açık",
+            Placement = PlacementMode.Bottom,
+            StaysOpen = true
+        };
+
         public LoginWindow()
         {
             InitializeComponent();
+
+            // Caps Lock uyarısını güncel tut
+            PreviewKeyUp += (s, e) => UpdateCapsLockHint();
+            GotKeyboardFocus += (s, e) => UpdateCapsLockHint();
+            Activated += (s, e) => UpdateCapsLockHint();
+            Deactivated += (s, e) => capsLockHint.IsOpen = false;
+            Closed += (s, e) => capsLockHint.IsOpen = false;
             // Klasör yoksa oluştur
             if (!Directory.Exists(AppDataFolder))
             {
@@ -104,6 +123,30 @@
                 btnTogglePassword.ToolTip = "Şifreyi gizle";
                 isPasswordVisible = true;
             }
+
+            // The hint follows whichever box is now shown.
+            UpdateCapsLockHint();
+        }
+
+        // Caps Lock açıkken görünen şifre alanının altında uyarı göster
+        private void UpdateCapsLockHint()
+        {
+            if (txtLoginPassword == null || txtLoginPasswordVisible == null) return;
+
+            UIElement activeBox = isPasswordVisible ? (UIElement)txtLoginPasswordVisible : txtLoginPassword;
+            bool show = IsActive && Keyboard.IsKeyToggled(Key.CapsLock) && activeBox.IsKeyboardFocusWithin;
+
+            if (show)
+            {
+                // Close first if the hint is still attached to the other box.
+                if (capsLockHint.PlacementTarget != activeBox) capsLockHint.IsOpen = false;
+                capsLockHint.PlacementTarget = activeBox;
+                capsLockHint.IsOpen = true;
+            }
+            else
+            {
+                capsLockHint.IsOpen = false;
+            }
         }
 
         // Şifremi Unuttum Tıklaması
@@ -188,6 +231,7 @@
                 {
                     // Hiding first lets the catch block bring the window back if building or
                     // showing the main window throws.
+                    capsLockHint.IsOpen = false;
                     this.Hide(); // Login'i gizle
                     // The admin flag repeats the fixed-pair test. A stored user named admin with a
                     // different password therefore opens without admin rights.
@@ -212,7 +256,12 @@
                 {
                     // Automatic attempts fail silently. Only the false return value tells the
                     // caller.
-                    MessageBox.Show("❌ Kullanıcı adı veya şifre hatalı!", "Giriş Başarısız", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    string message = "❌ Kullanıcı adı veya şifre hatalı!";
+                    if (Keyboard.IsKeyToggled(Key.CapsLock))
+                    {
+                        message += "\n\n⚠️ Caps Lock açık. Şifreler büyük/küçük harfe duyarlıdır.";
+                    }
+                    MessageBox.Show(message, "Giriş Başarısız", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 return false;
             }
